The test helper can wait for a window to appear, but nothing waits for one to go away. After a test answers a message box, it carries on at once, so its next keys and clicks may land while the box is still closing and the keyboard has not returned to the window beneath. Tests need a way to wait until a window with a given title has closed. Answering a message box should also be able to wait until the box is gone. This must be opt-in, so that every existing call keeps working as it does now.

Today `WaitWindow` turns the title into an anchored pattern. Each letter beyond ASCII becomes `.+`, because Mono stores such a letter in WM_NAME as several bytes. It then polls `xdotool search --onlyvisible --name` up to 300 times, 100 ms apart, until at least `atLeast` windows match. It sleeps 1500 ms and returns the last id. `AnswerMessageBox` uses it to find the box, then focuses it and presses Return in one xdotool call. It returns as soon as xdotool has sent the key. Nothing in the file can tell whether the box has actually closed.

That matters for how the program's tests are written. A mail test answers the second "Fendezo el. laiško siuntimas" window, and a settings test answers a box and then clicks into the dialog below it. `Click` focuses its target with `windowfocus --sync`, which helps. `Key` and `Type`, however, send to whatever window has the keyboard. If the box is still mapped for a moment, those keys go to the box or are lost. The helper needs the counterpart of `WaitWindow`: wait until the matching windows have gone.

The search that `WaitWindow` does inline is exactly what a closing wait needs too. I pull two private helpers out of it. `TitlePattern` builds the anchored pattern with the same non-ASCII rule. `VisibleWindows` runs the search and splits the output on newlines, dropping empty entries. `WaitWindow` then calls `VisibleWindows(title)` inside its unchanged loop, so its pattern, its polling, its 1500 ms pause and its return value all stay as they are. Copying the pattern code into a second method would be the other option the code suggests. I reject it, because the Mono byte rule would then live in two places and could drift apart.

The new public method is `WaitWindowClosed(string title, int fewerThan = 1)`. It mirrors `atLeast`: it polls with the same 300 × 100 ms budget until fewer than `fewerThan` visible windows match. Then it returns without the extra pause, because nothing has to be filled in once a window is gone. On timeout it throws a `TimeoutException` worded like the one in `WaitWindow`: "Window "title" is still open." I count by title rather than track the one window id. That is how the rest of the file thinks about windows. It also copes with a box that shares its title with its owner, where only the count tells them apart.

`AnswerMessageBox` gains a third optional parameter, `waitClosed`, which defaults to false. When it is true, the method calls `WaitWindowClosed(title, windowsOfThatTitle)` after pressing Return. Closing the box must drop the count below the number that was needed to find it. Every present call passes one or two arguments, so each still compiles and behaves exactly as before. I keep the default false on purpose. If pressing Return in a box opens another box of the same title, the count would never fall, and a forced wait would turn a passing test into a timeout.

Take "Fendezo el. laiško siuntimas" with the default of 2. The pattern is "^Fendezo el. lai.+ko siuntimas$", the same as today. Today the call returns right after the key is sent. With `waitClosed` set, it also waits until only the compose window matches, one being fewer than two. Take "Fendezo" with 1. The pattern is "^Fendezo$". With the wait, it returns once no visible window carries that title at all.

There are some edge cases. If the window closes before the first poll, the method returns on the first iteration. If the owner window closes along with the box, the count falls even further and the wait still succeeds. The dots in titles stay unescaped regex wildcards, as they are now. Escaping them would change what `WaitWindow` matches, so that is not part of this work. `VisibleWindows` returns ids in the order xdotool lists them, which `WaitWindow` already relies on when it takes the last one as the newest.

The doc comment of `AnswerMessageBox` has to describe the new parameter. The new method gets its own summary. The helpers get short summaries, and the note about WM_NAME bytes sits with the pattern. The `WaitWindow` summary stays true as it stands.

A test should pin down two things. First, answering a box with `waitClosed: true` returns only once the box's title count has fallen. Second, a following `Key` then reaches the dialog underneath. A window that never closes should make `WaitWindowClosed` throw `TimeoutException` rather than hang.

@@ -13,10 +13,9 @@
         /// </summary>
         public static string WaitWindow(string title, int atLeast = 1)
         {
-            string pattern = "^" + new string(title.Select(c => c < 128 ? c : '\u0001').ToArray()).Replace("\u0001", ".+") + "$";
             for (int i = 0; i < 300; i++)
             {
-                string[] windows = XDoTool("search --onlyvisible --name \"" + pattern + "\"").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] windows = VisibleWindows(title);
                 if (windows.Length >= atLeast)
                 {
                     // The window is shown before the tool fills it.
@@ -26,6 +25,23 @@
                 Thread.Sleep(100);
             }
             throw new TimeoutException("No window \"" + title + "\".");
+        }
+
+        /// <summary>
+        /// Waits until fewer than fewerThan visible windows have the title title, as after a
+        /// dialog or message box has been closed.
+        /// </summary>
+        public static void WaitWindowClosed(string title, int fewerThan = 1)
+        {
+            for (int i = 0; i < 300; i++)
+            {
+                if (VisibleWindows(title).Length < fewerThan)
+                {
+                    return;
+                }
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException("Window \"" + title + "\" is still open.");
         }
 
         /// <summary>Clicks at x, y inside the window, which takes the keyboard.</summary>
@@ -59,11 +75,31 @@
 
         /// <summary>
         /// Presses Return in a message box with that title, by default the second window of that
-        /// title; a message box with no title is found by its OK button.
+        /// title; a message box with no title is found by its OK button. With waitClosed, returns
+        /// only when the message box is gone, that is when fewer windows of that title are left.
         /// </summary>
-        public static void AnswerMessageBox(string title, int windowsOfThatTitle = 2)
+        public static void AnswerMessageBox(string title, int windowsOfThatTitle = 2, bool waitClosed = false)
         {
             XDoTool("windowfocus --sync " + WaitWindow(title, windowsOfThatTitle) + " key Return");
+            if (waitClosed)
+            {
+                WaitWindowClosed(title, windowsOfThatTitle);
+            }
+        }
+
+        /// <summary>The visible windows whose title is title, in the order xdotool lists them.</summary>
+        private static string[] VisibleWindows(string title)
+        {
+            return XDoTool("search --onlyvisible --name \"" + TitlePattern(title) + "\"").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The xdotool name pattern for title. Mono stores a letter beyond ASCII in WM_NAME as
+        /// several bytes, so such a letter matches any run of characters.
+        /// </summary>
+        private static string TitlePattern(string title)
+        {
+            return "^" + new string(title.Select(c => c < 128 ? c : '\u0001').ToArray()).Replace("\u0001", ".+") + "$";
         }
 
         private static string XDoTool(string args)
